The numeric base converter only answers when the user names a target base. Typing just "convert 255", or "convert ff from hex", falls through to the generic usage hint. The user has to rerun the command once for each base they want to see.

When the "to" part is left out, the converter should list the number in each of the common bases: binary, octal, decimal and hexadecimal, skipping the base the number was written in. Each of these results should copy on select and offer paste and copy on focus, just as the single result does. Inputs that name a target must behave exactly as today.

Reply walks the words of the input and fills three values: the number text, a source base `from` and a target base `to`. Both bases start at int.MinValue, which stands for "not given". After the loop, a missing `from` is replaced by 10. A missing `to` is left as int.MinValue and passed straight into NumericBaseConvert.CanConvert. That call's answer is ANDed into `good`. A radix of int.MinValue is almost certainly refused there, so "convert 255" probably ends with `good` false and the reply "Write any number to convert numeric base". The same probably happens for "convert ff from hex". In both cases the input was perfectly readable; it just didn't say where to go.

The missing piece is a sensible meaning for an absent target. The file already treats an absent source as decimal. The natural counterpart for an absent target is "show me the usual bases". The usual bases are the ones the file already knows by name in `baseNames`: binary, octal, decimal and hexadecimal. I want a fixed, ordered list of those four radixes, each with a readable title. `baseNames` is a dictionary keyed by word and holds "hex" and "hexadecimal" as two entries for 16, so I can't iterate it without getting hexadecimal twice and in no guaranteed order. Two small static readonly arrays, `listedBases` and `listedBaseTitles`, give a stable order and a title per base without touching `baseNames` or Load.

I could reuse the existing `to` path by picking a default target, say 16, the way `from` defaults to 10. That would make "convert 255" answer only in hex, which is an arbitrary choice and hides the other bases the user may want. Listing all of them fits better in a launcher-style reply list, where several replies can sit side by side and each can be selected on its own.

The new branch belongs right after `from` gets its default. Its condition is `good && number != null && to == int.MinValue`. `good` must already be true, so any parse error still reaches the existing usage hint. This covers a second "convert", a dangling "from" with no word after it, or "to" at the end of the input. The null check on `number` is cheap insurance for an input where the trigger fired but no "convert" word was split out. A `to` that was given but not understood, such as "to xyz", doesn't take this branch. TryGetValue leaves `to` at 0 there, not int.MinValue, so that input keeps going through CanConvert exactly as before.

The listing itself goes into its own method, ReplyAllBases. It first collects the indices of listed bases that differ from `from` and that CanConvert accepts for this number. Skipping the source base avoids a useless "Decimal result is 255" for decimal input. Asking CanConvert per target keeps validation where it lives now, in NumericBaseConvert, instead of re-deriving digit rules here. If no index survives, the number is not valid in its source base, and the method adds the same usage hint the targeted path gives.

Order matters in how the length limit and validity interact. On the targeted path, CanConvert runs before the `number.Length > 15` check, so a long invalid number gets the usage hint and a long valid one gets the length warning. The listing path follows the same order: validity first, then length, then conversions. Two inputs that differ only in having a "to" clause therefore get the same kind of refusal.

Each listed result is a normal result reply. The subtitle is "Select to copy on clipboard", the action is RAction.Custom, and the converted string is the payload. Select and Focus read `reply.payload as string` and never look at the title. So copy on select and the paste and copy focus actions work for every listed reply without any change to those two methods. The title is the base's title followed by " result is " and the converted digits, e.g. "Binary result is 11111111". That keeps the replies apart in the list while staying close to the existing "Result is …" wording.

Three `targetList.Add(new RReply(...))` blocks now exist, and the listing needs all three of them again: the result reply, the length warning and the usage hint. Copying those long constructor calls a second time would let the texts drift apart. So I'm pulling them into three small helpers: AddResultReply, AddLengthWarning and AddUsageHint. The targeted path calls these with exactly the strings it uses today. "Result is " + result, "The number must be shorter than 15 digits!", "Write any number to convert numeric base" and the example subtitle all stay character for character. The helpers take `activeTrigger` and read its `priority` as the current code does, so I don't need to name the priority type. They also keep `regulateWithUsagePriorities = false` on every reply.

I pass `targetList` by ref into the helpers, mirroring Reply's own signature. SmartList is probably a class, so by-value would also work. Passing by ref costs nothing and stays correct even if it were a value type.

Take "convert 255" as an example. Today `number` is "255", `from` becomes 10, and `to` stays int.MinValue. CanConvert most likely rejects that radix, and the user sees only the usage hint. With the new lines, the listing branch runs with `from` 10. It skips decimal and produces three replies: "Binary result is 11111111", "Octal result is 377" and a hexadecimal result whose letter case is whatever NumericBaseConvert.Convert returns for 255 in base 16. Each carries its digits as payload.

A second example is "convert 12 from binary". Today `from` is 2, `to` is int.MinValue, and the result is the usage hint. With the new lines, CanConvert("12", 2, target) should fail for every target because "2" is not a binary digit. The index list comes back empty, and the user sees the same usage hint as before. "convert 34 from octal to base 12" never enters the new branch, because `to` is 12, so it yields exactly the reply it yields now.

A few comments need updating so they stay true. The header description of Reply's outcomes has to mention the listing. The comment about int.MinValue marking an unset base should say that an unset `to` now means "list the common bases" instead of being only a duplicate guard. The new branch gets its own comment with the "convert 255" example, in the same style as the existing "convert 255 to hex" note. The comments that are moved along with the existing reply code keep their meaning.

A test should pin down several things. Input with no "to" lists exactly the listed bases other than the source, in binary, octal, decimal, hexadecimal order, each with its converted digits as payload. A source outside the list, such as "from base 12", yields all four. An invalid digit for the source base yields only the usage hint. A valid number longer than 15 characters yields only the length warning. Every input that names a target, valid or not, yields the same single reply and text as today, including "to xyz", which must not fall into the listing.

@@ -1,7 +1,9 @@
 /*
  * Answers text input that begins with "Convert" by parsing a number, a source base and a target
  * base out of the words. It then asks NumericBaseConvert to check and convert them, and turns the
- * outcome into one reply: the result, a length warning or a usage hint. Load must run before
+ * outcome into one reply: the result, a length warning or a usage hint. When no target base is
+ * given, the number is instead listed in binary, octal, decimal and hexadecimal, one result reply
+ * per base other than the source base. Load must run before
  * Reply, because Reply looks up base names in the dictionary that Load builds. Selecting a result
  * reply copies its string payload to the clipboard, and focusing it offers paste and copy actions
  * on that same string.
@@ -16,6 +18,12 @@
         /// 16; Reply lower-cases each word with ToLowerInvariant before looking it up.
         /// </summary>
         Dictionary<string, int> baseNames;
+        /// <summary>
+        /// Target bases listed, in this order, when the input has no "to" clause, together with the
+        /// titles their result replies carry.
+        /// </summary>
+        static readonly int[] listedBases = { 2, 8, 10, 16 };
+        static readonly string[] listedBaseTitles = { "Binary", "Octal", "Decimal", "Hexadecimal" };
         public override void Init() {
             DisplayName = "Numeric Base Converter";
             DisplayDescription = "Convert from a numeric base to another.";
@@ -46,7 +54,7 @@
             bool good = true;
             string number = null;
             // int.MinValue marks a base as not yet given, which lets a second "from" or "to" be
-            // rejected as a duplicate.
+            // rejected as a duplicate; a "to" still unset after parsing asks for every listed base.
             int from = int.MinValue;
             int to = int.MinValue;
             // Words that are not keywords are skipped, and the loop stops at the first error; for
@@ -114,6 +122,12 @@
             if(from == int.MinValue) {
                 from = 10;
             }
+            // With no "to" clause the number is listed in every listed base but its own, so
+            // "convert 255" gives binary, octal and hexadecimal results.
+            if(good && number != null && to == int.MinValue) {
+                ReplyAllBases(number, from, ref targetList, activeTrigger);
+                return;
+            }
             // CanConvert is called even after a parse error, and its answer is ANDed in, so it can
             // only turn a valid parse into an invalid one.
             good &= NumericBaseConvert.CanConvert(number, from, to);
@@ -121,19 +135,14 @@
                 // Inputs longer than 15 characters get a warning reply in place of a result, and
                 // no conversion is run.
                 if(number.Length > 15) {
-                    targetList.Add(new RReply("The number must be shorter than 15 digits!", "i.e. convert 34 from octal to base 12",
-                        Thyme.Images.GetLocalImage("numericBaseConverter"), activeTrigger.priority, this, RAction.None) { regulateWithUsagePriorities = false });
+                    AddLengthWarning(ref targetList, activeTrigger);
                     return;
                 }
                 string result = NumericBaseConvert.Convert(number, from, to);
-                // The result string is both shown and stored as the payload that Select and Focus
-                // read back.
-                targetList.Add(new RReply("Result is " + result, "Select to copy on clipboard",
-                    Thyme.Images.GetLocalImage("numericBaseConverter"), activeTrigger.priority, result, this, RAction.Custom) { regulateWithUsagePriorities = false });
+                AddResultReply("Result is " + result, result, ref targetList, activeTrigger);
             } else {
                 // Any invalid input, including a missing number, falls through to this usage hint.
-                targetList.Add(new RReply("Write any number to convert numeric base", "i.e. convert 34 from octal to base 12",
-                    Thyme.Images.GetLocalImage("numericBaseConverter"), activeTrigger.priority, this, RAction.None) { regulateWithUsagePriorities = false });
+                AddUsageHint(ref targetList, activeTrigger);
             }
         }
 
@@ -160,5 +169,50 @@
         }
         public override void OnPrefChanged(string propertyName) { }
         protected override RPrefsBase CreatePrefs() { return null; }
+
+        /// <summary>
+        /// Adds one result reply per entry of listedBases, skipping the source base and any base
+        /// that NumericBaseConvert refuses. As with a single target, validity is checked before
+        /// length: no accepted base gives the usage hint, and a number longer than 15 characters
+        /// gives the length warning.
+        /// </summary>
+        void ReplyAllBases(string number, int from, ref SmartList<RReply> targetList, RTrigger activeTrigger) {
+            var indices = new List<int>();
+            for(int i = 0; i < listedBases.Length; i++) {
+                int target = listedBases[i];
+                if(target != from && NumericBaseConvert.CanConvert(number, from, target)) {
+                    indices.Add(i);
+                }
+            }
+            if(indices.Count == 0) {
+                AddUsageHint(ref targetList, activeTrigger);
+                return;
+            }
+            if(number.Length > 15) {
+                AddLengthWarning(ref targetList, activeTrigger);
+                return;
+            }
+            foreach(int i in indices) {
+                string result = NumericBaseConvert.Convert(number, from, listedBases[i]);
+                AddResultReply(listedBaseTitles[i] + " result is " + result, result, ref targetList, activeTrigger);
+            }
+        }
+
+        void AddResultReply(string title, string result, ref SmartList<RReply> targetList, RTrigger activeTrigger) {
+            // The result string is both shown and stored as the payload that Select and Focus
+            // read back.
+            targetList.Add(new RReply(title, "Select to copy on clipboard",
+                Thyme.Images.GetLocalImage("numericBaseConverter"), activeTrigger.priority, result, this, RAction.Custom) { regulateWithUsagePriorities = false });
+        }
+
+        void AddLengthWarning(ref SmartList<RReply> targetList, RTrigger activeTrigger) {
+            targetList.Add(new RReply("The number must be shorter than 15 digits!", "i.e. convert 34 from octal to base 12",
+                Thyme.Images.GetLocalImage("numericBaseConverter"), activeTrigger.priority, this, RAction.None) { regulateWithUsagePriorities = false });
+        }
+
+        void AddUsageHint(ref SmartList<RReply> targetList, RTrigger activeTrigger) {
+            targetList.Add(new RReply("Write any number to convert numeric base", "i.e. convert 34 from octal to base 12",
+                Thyme.Images.GetLocalImage("numericBaseConverter"), activeTrigger.priority, this, RAction.None) { regulateWithUsagePriorities = false });
+        }
     }
 }
